Tracks sometimes ignore their enter and exit cues. If a frame runs long, or a cue sits close to the end of the clip, the cue is skipped and the track waits a whole further loop. The timer also drops a little time at every loop, so cues slide later. And a track that is cut in or out while an earlier fade is still active drifts away from the volume it was just given.

An armed cue should act whenever playback passes it, including across the loop point. The timer should carry leftover time into the next loop, and a cut should hold.

Update only sees a cue while `trackTimer - time` is strictly between 0 and 0.2. That works when frames are short, because several of them land inside that window. It fails as soon as one frame covers more than 0.2 seconds, which is quite possible during a scene load or a hitch. The check looks at where the timer is now and never at the stretch it has just covered.

Take an exit time of 5.0 with the timer at 4.9 and a frame of 0.333. The timer becomes 5.233 and the difference is 0.233, so the present condition is false, and it stays false because the difference only grows from there. `exitTrack` remains set and nothing happens until the next time round. If I also accept a difference no larger than the frame's own length, 0.233 against 0.333 passes and the exit happens on that frame.

The loop point is the second hole. When the timer reaches the clip length it is set to 0, whatever the remainder was. With a 10 second clip, the timer at 9.9, a cue at 9.95 and a frame of 0.15, the sum is 10.05, the timer drops to 0 and the difference is about -9.95. The cue was passed and nobody noticed. A late cue like this can be missed even with ordinary frames, if none of them happens to land between the cue and the end.

The same reset also throws away 0.05 seconds in that example. If the audio source loops on its own, which it probably does, the timer falls behind the sound by up to a frame on each pass, and every cue slides later with it. Keeping the remainder fixes the drift and also gives me what I need to judge cues near the end: with the timer at 0.05, adding the clip length back to the difference gives 0.1, which is inside the window.

I add the clip length back only on the frame that actually loops. Doing it whenever the difference is negative would be simpler, but then a freshly started track at 0.05 would claim it had just passed a cue at 9.95 that it never played. A `looped` flag, recalculated every frame, keeps those two situations apart.

The remainder needs one guard. `trackTimer` is public and the clip on the source could be swapped for a shorter one, so the timer may already be far past the end before the frame begins. In that case the overshoot is larger than the frame itself, it is not a real loop, and starting again from 0 as today is the sensible answer. So I carry the overshoot only when it is at most `stepLength`, and `looped` stays false otherwise.

I keep the 0.2 second window rather than replacing it with a pure crossing test. Today, setting `enterTrack` or `exitTrack` a moment after the cue still works inside that window, and whatever arms these flags may lean on that. `MusicManager` fetches this component from a track, and how it times the flags still has to be checked. Making the new condition a superset, either under 0.2 or within the last frame, means a cue that fires now still fires. Another route is to read the playhead from the audio source, but that changes what `trackTimer` means to anyone who sets or reads it, so I stay with accumulated time.

The two cue loops differ only in their array and their action, so the timing rule belongs in one helper that takes the array. The armed flag has to be tested before the helper is called. The music tests attach this component with `AddComponent`, where the time arrays probably start out null unless they are filled in, and the present code touches an array only when its flag is set. Short-circuiting keeps that. I also keep exit ahead of enter, so if one long frame covers both armed cues, the track ends up entering, just as it does now when both match in the same frame.

Getting the cue right is not enough if its effect is undone. `TurnOffThisTrack` sets the volume to 0 but leaves the fade flags alone. While `fadeIn` is still true, the next frame finds the volume below 1.0 and adds 0.4 per second, so a track that was just cut climbs back to full in about two and a half seconds. `TurnOnThisTrack` has the matching problem, where a leftover fade pulls the volume away from `desiredVolume`. It takes a fade followed by a cut, which can happen because `preferToFade` is public and can change between cues. Clearing both flags in both cut methods makes the cut final, while a later fade can still start normally.

One small difference at the edge is worth knowing. A cue placed exactly at the clip length can never match today, since the timer is always reset first. With the remainder carried it acts as the track starts over, unless the timer lands on exactly zero. That seems to be what someone writing such a cue wants.

Tests should pin down the 5.0 cue with a 0.333 frame, the 9.95 cue across the loop, and the timer reading about 0.05 afterwards. They should also check that a cue near the end does not fire at the start of the first pass, that arming a flag 0.1 seconds after its cue still works, and that the volume stays at 0 after a cut made during a fade in.

@@ -12,6 +12,8 @@
 	bool fadeOut;//this is for when we want to fade in and fade out
 	bool fadeIn;//this is for when we want to fade in and fade out
 	public bool preferToFade;//this is for when we want to fade in and fade out
+	float stepLength;//how much time the latest frame covered
+	bool looped;//true only on the frame where the track started over
 
 
 	// Use this for initialization
@@ -23,10 +25,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		trackTimer += Time.deltaTime;//This times up what part of the track we're actually on
+		stepLength = Time.deltaTime;
+		trackTimer += stepLength;//This times up what part of the track we're actually on
+		looped = false;
 
 		if (trackTimer >= myTrack.clip.length)
-			trackTimer = 0;//this makes sure that we are indeed looping not just playing multiple clips of the same track
+		{
+			float overshoot = trackTimer - myTrack.clip.length;//how far past the end we are
+			looped = overshoot <= stepLength;//more than one frame means we were already past the end, so we start clean
+			trackTimer = looped ? overshoot : 0.0f;//this makes sure that we are indeed looping not just playing multiple clips of the same track
+		}
 
 		if (fadeOut)//This does our fade out
 		{
@@ -38,50 +46,57 @@
 			if (myTrack.volume < 1.0f)
 				myTrack.volume += 0.4f * Time.deltaTime;
 		}
-		if (exitTrack)
+		if (exitTrack && CueReached (exitTimes))//We check to see if we're at the part to exit the track
 		{
-			foreach (float time in exitTimes)//We check to see if we're at the part to exit the track
-			{
-				if (trackTimer - time < 0.2f && trackTimer - time > 0.0f)
-				{
-					if (preferToFade)//we want to use either the fade or the logic to turn it off
-						FadeOutThisTrack ();
-					else
-						TurnOffThisTrack ();
-					
-					exitTrack = false;
-				}
-			}
+			if (preferToFade)//we want to use either the fade or the logic to turn it off
+				FadeOutThisTrack ();
+			else
+				TurnOffThisTrack ();
+
+			exitTrack = false;
 		}
 
-		if (enterTrack)
+		if (enterTrack && CueReached (enterTimes))//check to see if it's time to turn on
 		{
-			foreach (float time in enterTimes)//check to see if it's time to turn on
-			{
-				if (trackTimer - time < 0.2f && trackTimer - time > 0.0f)
-				{
-					if (preferToFade)//check if we should fade it in
-						FadeInThisTrack ();
-					else//we're not fading in we should materialize in
-						TurnOnThisTrack ();
-					
-					enterTrack = false;
-				}
-			}
+			if (preferToFade)//check if we should fade it in
+				FadeInThisTrack ();
+			else//we're not fading in we should materialize in
+				TurnOnThisTrack ();
+
+			enterTrack = false;
 		}
 	}
 
+
+	//This checks if we passed any of these times just now, or anywhere during the latest frame
+	bool CueReached (float[] times)
+	{
+		foreach (float time in times)
+		{
+			float passed = trackTimer - time;//how long ago we went past this time
+			if (looped && passed < 0.0f)
+				passed += myTrack.clip.length;//it was near the end, before the track started over
+
+			if (passed > 0.0f && (passed < 0.2f || passed <= stepLength))
+				return true;
+		}
+		return false;
+	}
 
 	//Here we just set the settings for when it's turned off and when it's turned on
 	void TurnOnThisTrack()
 	{
 		enterTrack = false;
+		fadeOut = false;//an older fade must not move the volume we set here
+		fadeIn = false;
 		myTrack.volume = desiredVolume;
 	}
 		
 	void TurnOffThisTrack ()
 	{
 		exitTrack = false;
+		fadeOut = false;//an older fade must not bring the volume back
+		fadeIn = false;
 		myTrack.volume = 0.0f;
 	}
 
